When a mail panel is already open, opening another mail has no visible effect. The panel keeps the first mail, and its button still acts on that one, so a player can mark or collect a mail other than the one just picked. Opening a mail should always show that mail, with its own attachments only and the right button, whatever the panel held before. A mail replaced this way without a click should send nothing. Closing a mail and opening another straight away must also leave the new panel as the current one.

Open starts by testing Instance, and when a panel exists it returns that panel at once. The mail argument is dropped, and InitCreate runs only for a freshly instantiated panel. The mailbox panel calls UIPanelMail.Open(mi.gameMail) and ignores the result, so nothing at that call tells it that its request was dropped.

The consequence goes beyond a stale title. The button handlers send a read-mail message for the mail the panel holds, and that is whatever InitCreate last stored in _mail. Suppose mail 7 is open with two items and the player opens mail 9, which carries nothing. Today Open(9) returns the panel for mail 7, the two items stay, and a click sends the read message for 7. With the new lines the same call runs InitCreate for 9, the entries for 7 disappear, the appendix container is hidden, the button says Close, and a click sends 9.

I could close the old panel inside Open and instantiate a new one. That would avoid resetting state, but it swaps the whole object for every mail and changes the identity of the panel a caller may have received from an earlier Open. Reusing the existing panel keeps that reference valid and keeps Open's habit of returning the current Instance. So Open only instantiates when there is no panel, and it calls InitCreate in both cases.

That makes InitCreate something that runs repeatedly on one object, and it is not ready for that. It adds an entry per item and never removes any, so a second mail would be listed after the first one's items. I keep the created entries in a list and clear them before filling the panel. Tracking my own entries is safer than wiping every child of ContainerItem, because the prefab might hold children of its own there. Destroy is deferred to the end of the frame, while Reposition runs immediately, so each old entry is deactivated and detached from the grid before it is destroyed. Otherwise it could still take up a cell and push the new items along.

The container has the opposite problem: the present code only ever calls SetActive(false) on it. After a plain mail, a mail with items would fill a container that stays hidden. Setting it from has_item covers both directions. I do this before the entries are created, so that if the grid sits under that container, as it probably does, it is active when it is arranged. The click handler needs no reset, since onClick is assigned rather than appended to.

The same deferred destruction matters in OnDestroy, which clears Instance unconditionally. If one panel is closed and another is opened in the same frame, the old object's OnDestroy runs after the new panel is registered and wipes its reference. The new panel would stay on screen while Open believes there is none, so the next mail would stack a second panel on top. Clearing Instance only when it still refers to this object prevents that. In the other case, where the panel is destroyed without Close, the reference is still cleared.

Reopening the mail already on display simply rebuilds the same contents, which is harmless and not worth a special case. A mail replaced before its button is clicked sends nothing, which I think is right: the player has neither dismissed it nor taken its contents, so it can be opened again later. The header comment describes the old early return, so it has to state the new behaviour.

A test should open a mail with two items, then one with none, and check the title, the hidden container and the id sent on click. The reverse order should show the container again, and going from two items to three should leave exactly three entries, starting at the first cell. A last case should close and reopen within one frame, wait a frame, and check that Instance is still the new panel.

@@ -1,10 +1,12 @@
 /*
  * Displays one mail's title, text and attached items, and turns its single button into either
  * Close or Get depending on whether the mail carries anything. Open instantiates the panel under
- * the UI root and calls InitCreate; while a panel already exists, Open returns it without showing
- * the new mail. Both button handlers send a read-mail message for this mail to the local player's
- * mailbox on the server and then close the panel.
+ * the UI root, or reuses the one that already exists, and calls InitCreate, so the panel always
+ * shows the mail opened last. A mail replaced before its button is clicked sends nothing. Both
+ * button handlers send a read-mail message for the mail on display to the local player's mailbox
+ * on the server and then close the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanelMail : MonoBehaviour {
@@ -50,10 +52,30 @@
 
 
     GameMail _mail;
+    // The item entries created for the mail on display.
+    readonly List<UIMailAppendix> _appendixes = new List<UIMailAppendix>();
 
+    void ClearAppendixes()
+    {
+        foreach(UIMailAppendix appendix in _appendixes)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first. Otherwise the grid could still reserve a cell for it.
+            appendix.gameObject.SetActive(false);
+            appendix.transform.parent = null;
+            GameObject.Destroy(appendix.gameObject);
+        }
+        _appendixes.Clear();
+    }
+
+    /// <summary>
+    /// Fills the panel with the given mail. Open calls this again on a panel that already shows
+    /// another mail, so everything the previous mail set up is replaced.
+    /// </summary>
     public void InitCreate(GameMail mail)
     {
         _mail = mail;
+        ClearAppendixes();
         // A mail has attachments if any currency amount is non-zero or its item list is non-empty.
         // A mail with only gold therefore gets the Get button even though the item grid stays
         // empty.
@@ -63,9 +85,12 @@
         // The collider is resized after the text is set so that it fits the new content.
         labelContent.GetComponent<UIWidget>().ResizeCollider();
 
+        // Set in both directions, because the previous mail may have hidden the container.
+        ContainerAppendix.SetActive(has_item);
         foreach(GameMail.MailItem mi in mail.items)
         {
             var appendix = NGUITools.AddChild(ContainerItem.gameObject, appendixPrefab.gameObject).GetComponent<UIMailAppendix>();
+            _appendixes.Add(appendix);
             appendix.Init(mi.id, mi.count);
             // Each appendix starts at the origin; the Reposition call below arranges them in the
             // grid.
@@ -75,7 +100,6 @@
 
         if(!has_item)
         {
-            ContainerAppendix.SetActive(false);
             UIEventListener.Get(btnClose.gameObject).onClick = OnClose;
             btnClose.GetComponentInChildren<UILabel>().text = DataSet.text("ui_close");
         }
@@ -92,14 +116,16 @@
 
     void OnDestroy()
     {
-        Instance = null;
+        // Close clears Instance at once but this runs later, when a newer panel may already be
+        // registered.
+        if (Instance == this)
+            Instance = null;
     }
 
     public static UIPanelMail Open(GameMail mail)
     {
-        if (Instance)
-            return Instance;
-        Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, UIManager.Instance.UIList[EUIType.PanelMailContext].gameObject).GetComponent<UIPanelMail>();
+        if (!Instance)
+            Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, UIManager.Instance.UIList[EUIType.PanelMailContext].gameObject).GetComponent<UIPanelMail>();
         Instance.InitCreate(mail);
         return Instance;
     }
